Looping over a UserStateCollection is not safe while other threads use it. Only fetching the enumerator is locked, so an Add, Remove, Clear or index assignment during a foreach can make the loop throw, unless every caller remembers to hold SyncRoot throughout.

A loop should run to the end over the items present when it began, whatever any thread, or its own body, changes meanwhile. ToArray on the collection should likewise return one consistent set of items. Adding must not become a full copy every time, and locking SyncRoot to group several calls must keep working.

The collection exists so that several threads can share one list, and each single call that reads or changes the items does that properly: it takes SyncRoot, does its work and leaves. Enumeration is the exception. GetEnumerator holds the lock only while it asks the inner list for an enumerator, then hands back an object that goes on reading the same live list with no lock at all. The comment above it admits this and tells callers to hold SyncRoot for the whole loop.

The failure follows from how List enumerators work. They remember the list's version and check it on each MoveNext, and a structural change in between raises InvalidOperationException. Say the collection holds A, B and C, and a loop is handling A when another thread removes B. Under the present code Remove takes the free lock and alters the very list the loop is walking, so the next MoveNext throws. Whether it happens depends on timing, which makes it easy to miss.

Telling callers to lock is a weak remedy. It is easy to forget, and a caller who does remember blocks every other thread for as long as the loop body takes. A body that calls into user interface code while holding the lock could even deadlock. I want the class to carry this burden, since thread safety is its whole job.

The most direct fix is to copy the list inside GetEnumerator every time. That is correct, but each loop then pays for a copy even if nobody writes while it runs. The opposite choice, copying on every write, makes loops free but turns each Add into a full copy. Neither cost is needed.

I settle on copying only when a write meets a list that has already been given to an enumerator. GetEnumerator sets a flag under the lock and returns an enumerator over the current list. From then on that list is frozen. The next change sees the flag, puts a copy in place of the list, clears the flag and alters the copy. Further changes go straight to the copy until someone enumerates again. At worst this costs one copy per loop, and a run of Add calls with no loop before or between them copies nothing for this purpose.

With the same A, B, C example, the loop starts and the flag goes up. Remove finds B at index 1, the writable list becomes a fresh copy, and B leaves the copy, which now holds A and C. The running loop still walks the old list and yields A, B and C, then ends normally. A loop started afterwards yields A and C. No lock is needed while iterating, because nothing writes to the old list again.

One consequence has to be stated plainly in the comment: a loop can hand out an item that has already left the collection. That is inherent in a snapshot, and a body that cares can ask Contains. It also means a loop body may now remove items from the collection it is walking, where today that makes the next step throw. I see that as a gain, since clearing out finished entries is a natural thing to do with such a list.

Remove needs a little care. Calling Remove on the writable list would copy everything even when the item is absent. Searching first with IndexOf on the current list and calling RemoveAt only on a hit avoids that. It keeps the meaning: first match only, false when there is none, and the same default equality that the list's own Remove uses. Clear also deserves its own branch, because copying items only to throw them away is silly; if the list is in an enumerator's hands I simply swap in an empty one.

The index setter goes through the same writable list, so replacing an item does not leak into a running loop. With a bad index the list still throws ArgumentOutOfRangeException. If the list was handed out, a copy has been swapped in just before the throw, but it holds the same items, so nobody can tell the difference.

ToArray has a related gap. The class has no such member today, so a call to it resolves to the LINQ extension, which reads Count and then calls CopyTo, and those are two separate trips through the lock. If the collection has three items and one is removed in between, the array has three slots and the last keeps its default value. If one is added instead, CopyTo is asked to fit four items into three slots and throws ArgumentException. An instance method that sizes and fills the array under one lock closes this, and existing calls on this type bind to it on recompilation with the same return type.

IsReadOnly reads the inner list without the lock. That was harmless while the field was set once in the constructor, but the field can now be replaced at any time. The inner list is always a List of UserState, whose answer is false, so returning false directly gives the same result and leaves no unlocked read of the field. The comment at the top, which names IsReadOnly as the exception to the locking rule, has to change to match.

The non-generic GetEnumerator must not miss the flag, or loops through the plain IEnumerable interface would keep the old fault. Rather than repeat the logic I let it return the generic one, so there is a single place where a list is handed out.

SyncRoot keeps its role. All the methods still lock it, so a caller that holds it still excludes both readers and writers while it groups several calls. FrmNewEvents calls Contains and then Remove as two steps; both return what they return today, and that pair is still only one step if the caller locks around it. Loops that count up by index are in the same position and still need the lock, and I say so in the comment. Callers that already lock around a foreach keep working and could drop the lock later, though each one probably deserves a look first.

Tests should pin the behaviour without relying on thread timing. Starting an enumerator, advancing once, then calling Add, Remove, Clear or the index setter on the same thread is enough: the enumerator must finish with the original items, and the collection must show the new ones. The same check belongs on the non-generic interface. Two enumerators taken on either side of a change should each see their own set. A Remove with no match must return false and leave Count alone, an out-of-range assignment during a loop must still throw, and ToArray must return items in order, with an empty array for an empty collection.

@@ -1,7 +1,12 @@
 /*
  * Keeps a list of UserState items behind one lock so several threads can add, remove, look up and
- * index items. Every member except IsReadOnly locks SyncRoot before touching the inner list, and
- * values read under the lock are returned after it is released.
+ * index items. Every member that touches the inner list locks SyncRoot first, and values read
+ * under the lock are returned after it is released. IsReadOnly has a fixed answer and needs no
+ * lock.
+ *
+ * Enumerators run outside the lock, so a list that an enumerator was made from is never changed
+ * again. The next write puts a copy in its place and works on that. Writes that follow go straight
+ * to the copy, until another enumerator is made.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +18,23 @@
     {
         /// <summary>
         /// Created on the first read of SyncRoot. Every lock in the class uses it, and callers can
-        /// lock it too when several calls must run as one step.
+        /// lock it too when several calls must run as one step, such as a check followed by a change.
+        /// A plain foreach needs no such lock, but a loop that counts up by index does.
         /// </summary>
         object _syncRoot;
+
+        /// <summary>
+        /// The current items. After construction it is read and replaced only under SyncRoot. Code
+        /// that changes the items must go through GetListForWriting or swap in a new list, because
+        /// enumerators may still be walking this one.
+        /// </summary>
         IList<UserState> _list;
+
+        /// <summary>
+        /// True once an enumerator was made from _list, and from then on that list stays as it is.
+        /// False means that no enumerator uses _list, so it can be changed in place.
+        /// </summary>
+        bool _listHandedOut;
 
         //constructors
         public UserStateCollection()
@@ -30,7 +48,7 @@
         {
             lock (SyncRoot) //thread safe
             {
-                _list.Add(item);
+                GetListForWriting().Add(item);
             }
         }
 
@@ -38,7 +56,17 @@
         {
             lock (SyncRoot) //thread safe
             {
-                _list.Clear();
+                if (_listHandedOut)
+                {
+                    // Enumerators may still walk the old list, and copying items only to drop them
+                    // would be wasted work.
+                    _list = new List<UserState>();
+                    _listHandedOut = false;
+                }
+                else
+                {
+                    _list.Clear();
+                }
             }
         }
 
@@ -58,6 +86,21 @@
             {
                 _list.CopyTo(array, arrayIndex);
             }
+        }
+
+        /// <summary>
+        /// Copies all items into a new array under one lock. Enumerable.ToArray would read Count and
+        /// call CopyTo under two separate locks, and the number of items could change in between.
+        /// </summary>
+        public UserState[] ToArray()
+        {
+            UserState[] result;
+            lock (SyncRoot) //thread safe
+            {
+                result = new UserState[_list.Count];
+                _list.CopyTo(result, 0);
+            }
+            return result;
         }
 
         //properties
@@ -78,7 +121,9 @@
         { 
             get 
             { 
-                return _list.IsReadOnly; 
+                // The inner list is always a List<UserState>, which can be changed. Not reading
+                // _list here matters because a write on another thread may be replacing it.
+                return false;
             } 
         }
 
@@ -91,21 +136,27 @@
             bool result;
             lock (SyncRoot) //thread safe
             {
-                result = _list.Remove(item);
+                // Look first, so that a miss never costs a copy of the list.
+                int index = _list.IndexOf(item);
+                result = index >= 0;
+                if (result) GetListForWriting().RemoveAt(index);
             }
             return result;
         }
 
         /// <summary>
-        /// The lock covers only getting the enumerator, and the iteration itself runs unlocked. A
-        /// caller that loops while other threads add or remove items should hold SyncRoot for the
-        /// whole loop.
+        /// The enumerator walks the items as they are at this call. Items added, removed or replaced
+        /// later, by any thread or by the loop itself, do not show up in it and do not stop it. The
+        /// lock covers only getting the enumerator, and the iteration itself runs unlocked. An item
+        /// it returns may therefore have left the collection already.
         /// </summary>
         public IEnumerator<UserState> GetEnumerator()
         {
             IEnumerator<UserState> enumerator;
             lock (SyncRoot) //thread safe
             {
+                // From here on this list is frozen, and the next write replaces it with a copy.
+                _listHandedOut = true;
                 enumerator = _list.GetEnumerator();
             }
             return enumerator;
@@ -113,12 +164,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            System.Collections.IEnumerator enumerator;
-            lock (SyncRoot) //thread safe
-            {
-                enumerator = ((System.Collections.IEnumerable)_list).GetEnumerator();
-            }
-            return enumerator;
+            // The generic version does the locking and marks the list as handed out.
+            return GetEnumerator();
         }
 
         //indexers
@@ -139,7 +186,8 @@
             {
                 lock (SyncRoot) //thread safe
                 {
-                    _list[index] = value;
+                    // A running enumerator keeps the old item, like with Add and Remove.
+                    GetListForWriting()[index] = value;
                 }
             }
         }
@@ -156,5 +204,20 @@
                 return _syncRoot;
             }
         }
+
+        /// <summary>
+        /// Gives the list that a change may be made to. If an enumerator was made from the current
+        /// list, a copy takes its place first and the enumerator keeps the old one. The caller must
+        /// hold SyncRoot until its change is done.
+        /// </summary>
+        private IList<UserState> GetListForWriting()
+        {
+            if (_listHandedOut)
+            {
+                _list = new List<UserState>(_list);
+                _listHandedOut = false;
+            }
+            return _list;
+        }
     }
 }
